When a menu entry fails to open, the opening is left half done. A form that was created but whose Prepare, placement or Show throws is never disposed. It can stay attached to the main form as an MDI child, and a caller of PrepareForm can be left holding a form that was never prepared. The wait cursor is also never put back, whether the opening succeeds or fails. A failed opening should leave no form behind and give its caller none, and the previous cursor should return in every case. Error texts, handler calls and successful openings stay as they are.

Opening a menu entry has two phases. PrepareForm builds the activation info, obtains the form from BrabevexRequestBroker.GetFormProvider and calls Prepare on it. Open then sets StartPosition, MdiParent and Location and calls Show. Both phases have a catch that records the error, but neither does anything about the form that may already exist at that point. The same is true of the cursor: PrepareForm sets Cursors.WaitCursor and nothing in the method sets it back.

The first gap is in PrepareForm. It assigns the ref parameter frm directly from GetFormProvider and only afterwards calls frm.Prepare. If Prepare throws, the caller's variable already refers to a form that is constructed but not ready. PrepareForm then throws, so a caller has little reason to look at that variable, and nobody disposes the form. It holds its controls, and possibly window handles, until finalization.

The second gap is in Open, and it lasts longer. Once frm.MdiParent is assigned, Windows Forms adds the form to the children of the main form, which then keeps a reference to it. If the Location assignment or Show throws after that, the garbage collector cannot help, because the main form lives as long as the application. The user sees an error, while a form that did not open, perhaps partly drawn, still belongs to the main window.

The fix for the first gap is that PrepareForm works on a local variable, newFrm, and assigns frm only after Prepare has returned. A caller then receives either a prepared form or whatever its variable held before. I prefer this to assigning early and setting frm to null in the catch, because that would also overwrite a value the caller passed in. Under the early assignment, the ref parameter says "created"; under the new one it says "ready", which is the only state a caller can use.

Disposal goes into one small helper, DiscardForm, because both phases need it. It casts with `frm as IDisposable`, since the members used here do not tell me whether IFrmBrabevex itself extends IDisposable. The cast also copes with null, which is the normal value when the failure happens before the form exists. I choose Dispose over Close because Close runs the closing events of the form, and those may ask questions or refuse to close. A form that failed halfway should not get a say in that.

An exception thrown by Dispose itself must not replace the error that caused the failure. A half-built form is a likely place for such a secondary exception, so DiscardForm swallows it. That is acceptable only because both catch blocks record the original error before they call DiscardForm. The user still sees the cause, and the secondary exception would add nothing that helps.

In Open, the order inside the catch matters. I want the error recorded first, then the form disposed, then the error shown, so that no stray child window sits behind the message. Today the recording and the showing share one `thread.Exception.Number <= 0` block. I therefore keep the answer to that test in a local, recorded, taken before Raise makes Number positive. Testing Number a second time after Raise would give the wrong answer and suppress the message.

DiscardForm has to run in Open even when recorded is true. If Prepare failed, frm is still null there and the call does nothing. But Show runs the load code of the form, and that code may record an error on the same thread context before it throws. In that case Open still shows nothing itself, as today, yet the form exists and has to go.

For the cursor, each phase remembers Cursor.Current, sets the wait cursor and restores the old value in a finally. In PrepareForm the finally runs before the `!ok` branch, so ShowSystemException no longer runs under a wait cursor set here. One single scope around the whole of Open would be shorter, but PrepareForm shows its own errors and is also called directly by BrabevexThreadContext, so it has to restore the cursor itself. Placement and Show move into ShowForm with a scope of their own, so that the slow display of a heavy form still has the wait cursor. No messages are processed between the two scopes, so I do not expect visible flicker.

I also move the filling of BrabevexActivationInfo out of PrepareForm into CreateActivationInfo. The try block then reads as a short sequence: describe, fetch the init info, create, prepare, hand over. That makes it easy to see from which point a form exists that may have to be undone. The type set is still copied before ClassCompl is converted, so if both steps would fail, the same one is reported as today. The call stays inside the try, so a conversion error takes the same failure path.

Take a provider whose Prepare throws an InvalidOperationException with the message "no rows", with frm null in the caller. Under the present code frm refers to the new form when PrepareForm throws, the form is not disposed and the wait cursor is still set. Under the new code the recorded text is the same, the provider's FullName in brackets followed by "no rows", but frm is still null, the form is disposed and the earlier cursor is back before the error is shown.

Now take a ClassCompl of "abc". Convert.ToInt32 throws a FormatException before any form exists, both today and afterwards, and the recorded error is identical. The only difference is the restored cursor, because newFrm is null and DiscardForm has nothing to do. With "12" the Controler is 12 as before, and the opening continues to GetInitInfo and the broker.

Two assumptions still have to be checked. The broker probably creates a new form for each request; if it handed out shared instances, disposing one would be wrong, though forms built from constructor arguments make that unlikely. The form probably reports its own closing to the presentation through its closed event. Dispose does not raise FormClosed, so OnFormClosedHandler should still run once per failed opening, from Open, but a form that calls it from its own Dispose would make it run twice.

Tests should use a fake form whose Prepare or Show can be told to throw. After a failing Prepare, the ref variable must be unchanged, the form disposed once and the error shown once. After a failing Show, the form must be gone from MdiChildren of the main form and the closed handler must have run once. A form whose Dispose also throws must still leave the original message recorded. A successful opening must leave the form undisposed and visible, with the cursor that was set before the call.

@@ -3,9 +3,11 @@
  * PrepareForm. It then makes the form an MDI child of the main form, places it at the configured
  * location and shows it. PrepareForm fills an activation info from the provider definition, a copy
  * of the session type set and the menu path and id, then fetches init info, gets the form from the
- * request broker and calls Prepare on it. Errors are recorded on the thread's exception holder;
- * PrepareForm shows and rethrows them, and Open records only those not yet recorded. The Menu
- * property must be set before Open is called.
+ * request broker and calls Prepare on it. The caller receives the form only when Prepare has
+ * succeeded. Errors are recorded on the thread's exception holder; PrepareForm shows and rethrows
+ * them, and Open records only those not yet recorded. A form that was created but could not be
+ * prepared or shown is disposed, and the cursor that was active before the work is put back. The
+ * Menu property must be set before Open is called.
  */
 using System;
 using System.Data;
@@ -65,20 +67,15 @@
 				// Estabelecimento da PageConfiguration para o Form
 				PrepareForm(brabevexMenu.Provider, ref frm, GetActivationPath(brabevexMenu.MenuControl), brabevexMenu.MenuId, thread);
 
-				// Informação de posicionamento
-				frm.StartPosition = FormStartPosition.Manual;
-				frm.MdiParent = thread.Presentation.GenMainForm;
-				frm.Location = thread.Presentation.FormLocation;
-
-				// Show
-				frm.Show();
+				ShowForm(frm, thread);
 			}
 			catch (Exception e)
 			{
 				// A positive Number means PrepareForm already raised and showed the error, so only
 				// unrecorded failures are wrapped and shown here, and the same error is never
 				// shown twice.
-				if (thread.Exception.Number <= 0)
+				bool	recorded = thread.Exception.Number > 0;
+				if (!recorded)
 				{
 					e = new BrabevexUnknownException(e.Message, e);
 					thread.Exception.Raise(
@@ -86,7 +83,14 @@
 						3,
 						"[" + brabevexMenu.Provider.FullName + "] " + e.Message,
 						e);
-
+				}
+
+				// frm is null when PrepareForm failed. Otherwise the form may already be a child of
+				// the main form and has to go before the error is shown.
+				DiscardForm(frm);
+
+				if (!recorded)
+				{
 					thread.Presentation.ShowSystemException();
 				}
 
@@ -100,6 +104,53 @@
 		}
 
 		/// <summary>
+		/// Places the prepared form inside the main form and shows it under the wait cursor. The
+		/// previous cursor is back when the method returns or throws.
+		/// </summary>
+		void ShowForm(IFrmBrabevex frm, BrabevexThreadContext thread)
+		{
+			Cursor	previousCursor = Cursor.Current;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Informação de posicionamento
+				frm.StartPosition = FormStartPosition.Manual;
+				frm.MdiParent = thread.Presentation.GenMainForm;
+				frm.Location = thread.Presentation.FormLocation;
+
+				// Show
+				frm.Show();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a form whose opening failed, which also detaches it from the main form. Does
+		/// nothing when no form was created. Call it only after the error has been recorded.
+		/// </summary>
+		static void DiscardForm(IFrmBrabevex frm)
+		{
+			IDisposable	disposable = frm as IDisposable;
+
+			if (disposable != null)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception)
+				{
+					// A half-built form may fail here too. The recorded error is the cause and
+					// must not be replaced by this one.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Recurses up through the parents and joins their texts with " -&gt; ". An item "Open"
 		/// under "File" yields "File -&gt; Open". A menu that is not a MenuItem adds nothing, so
 		/// the path has no leading separator.
@@ -125,9 +176,42 @@
 		}
 
 		/// <summary>
+		/// Describes the activation for the form. Nothing made here has to be undone when the
+		/// opening fails later.
+		/// </summary>
+		static BrabevexActivationInfo CreateActivationInfo(BrabevexProviderInfo pvdDef, string activationPath, int activationMnId, BrabevexThreadContext thread)
+		{
+			DataSet					appTypeSet = null;
+			BrabevexActivationInfo	actInfo;
+
+			if (thread.Session.AppTypeSet != null)
+			{
+				// DataSet.Copy copies structure and data, so the form gets its own type set and
+				// changes to it do not reach the session's set.
+				appTypeSet = thread.Session.AppTypeSet.Copy();
+			}
+
+			actInfo = new BrabevexActivationInfo(0, 0);
+			actInfo.AssemblyName = pvdDef.AssemblyName;
+			actInfo.NameSpace = pvdDef.NameSpace;
+			actInfo.ClassName = pvdDef.ClassName;
+			// ClassCompl carries the controller number as text, for example "12" becomes 12. Text
+			// that is not a number throws, and PrepareForm treats that as a failed opening.
+			if (pvdDef.ClassCompl.Length > 0)
+			{
+				actInfo.Controler = Convert.ToInt32(pvdDef.ClassCompl);
+			}
+			actInfo.Path = activationPath;
+			actInfo.MenuId = activationMnId;
+			actInfo.TypeSet = appTypeSet;
+			actInfo.LocSet = null;
+			return actInfo;
+		}
+
+		/// <summary>
 		/// Requires a non-empty AssemblyName; otherwise it raises BrabevexGn 26. On any failure the
-		/// error is shown and thrown, so the caller's frm is set only when GetFormProvider
-		/// succeeded.
+		/// error is shown and thrown, and the caller's frm keeps its value: it is set only when
+		/// Prepare succeeded.
 		/// </summary>
 		public static void PrepareForm(BrabevexProviderInfo pvdDef, ref IFrmBrabevex frm, string activationPath, int activationMnId, BrabevexThreadContext thread)
 		{
@@ -138,39 +222,15 @@
 				// A single-element argument array holding the thread, handed to the broker that
 				// creates the form.
 				object[]				mobileObj = new object[] {thread};
-				DataSet					appTypeSet = null;
+				IFrmBrabevex			newFrm = null;
+				Cursor					previousCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
-				BrabevexActivationInfo		actInfo;
 				try
 				{
 					// ***************************************************************************************
-					// Descarregamento de TypeSetMobile
-					// ***************************************************************************************
-					if (thread.Session.AppTypeSet != null)
-					{
-						// DataSet.Copy copies structure and data, so the form gets its own type
-						// set and changes to it do not reach the session's set.
-						appTypeSet = thread.Session.AppTypeSet.Copy();
-					}
-
-					// ***************************************************************************************
 					// Definição do info de activação
 					// ***************************************************************************************
-					actInfo = new BrabevexActivationInfo(0, 0);
-					actInfo.AssemblyName = pvdDef.AssemblyName;
-					actInfo.NameSpace = pvdDef.NameSpace;
-					actInfo.ClassName = pvdDef.ClassName;
-					// ClassCompl carries the controller number as text, for example "12" becomes
-					// 12. Text that is not a number throws inside the try and ends in the failure
-					// path below.
-					if (pvdDef.ClassCompl.Length > 0)
-					{
-						actInfo.Controler = Convert.ToInt32(pvdDef.ClassCompl);
-					}
-					actInfo.Path = activationPath;
-					actInfo.MenuId = activationMnId;
-					actInfo.TypeSet = appTypeSet;
-					actInfo.LocSet = null;
+					BrabevexActivationInfo	actInfo = CreateActivationInfo(pvdDef, activationPath, activationMnId, thread);
 
 					// ***************************************************************************************
 					// Obtenção do init info
@@ -180,12 +240,15 @@
 					// ***************************************************************************************
 					// Instanciação
 					// ***************************************************************************************
-					frm = BrabevexRequestBroker.GetFormProvider(pvdDef, mobileObj, thread);
+					newFrm = BrabevexRequestBroker.GetFormProvider(pvdDef, mobileObj, thread);
 
 					// ***************************************************************************************
 					// Prepare
 					// ***************************************************************************************
-					frm.Prepare(actInfo, null, null);
+					newFrm.Prepare(actInfo, null, null);
+
+					// Only a fully prepared form is handed to the caller.
+					frm = newFrm;
 				}
 				catch (Exception e)
 				{
@@ -197,7 +260,13 @@
 							"[" + pvdDef.FullName + "] " + e.Message,
 							new BrabevexUnknownException(e.Message, e));
 					}
+					DiscardForm(newFrm);
 					ok = false;
+				}
+				finally
+				{
+					// Runs before the error is shown below.
+					Cursor.Current = previousCursor;
 				}
 			}
 			else
